Clicking a host in the animal assignment mode does not always agree with the arrows. A full host shows an orange arrow, yet clicking it plays the "ok" sound and the highlight and ends the mode as completed, while the animal stays where it is. An entity that carries several hosting modules can get two arrows of different colors. A click on it only looks at the first module, so a green-arrow entity can still end with no move. Clicks should follow the arrows: green moves the animal in, orange leaves the mode open with current arrows, and each entity gets one arrow.

The mode does three things around hosts. It colors arrows when it starts. It reacts to a click on an entity. It finishes in OnTargetReached. Today these three parts use slightly different rules, and the player sees the gaps between them.

When a host is clicked, OnEntitySelected fetches a single module with entity.GetModule<IHostsEntities>() and checks only CanHost. If that passes, it stores the module in _assignment, plays the assignment sound, plays the assignment effect and calls OnTargetReached. That method stops the mode with InputModeStop.Completed and then checks CanHost together with HasActualSpaceFor before it runs the AnimalEnterEnclosureCommand. The existing comments already admit the result. For a host that is full, the player gets the "ok" sound, the highlight and a completed mode, and the animal never moves. The player then has to start the assignment again from the animal, and nothing on screen says the host was full.

Take a single host module that accepts the animal but has no space. Today CanHost is true and HasActualSpaceFor is false. SpawnArrows puts the owner in orange. A click plays a sound label chosen from ok_01 to ok_03, publishes the ObjectHighlightEffect, stops the mode as completed and moves nothing. What I want is this: the click logs that the host is full, plays no assignment feedback, leaves the mode running with the select effect still on the animal, and publishes the arrows again.

The second gap is entities with more than one hosting module. SpawnArrows already expects this, because it flattens with SelectMany over each.GetModules<IHostsEntities>() and classifies every module separately. It then adds hosting.Owner to a list for each module that gets an arrow. So an entity whose first module is full and whose second has room lands in both the orange list and the green list. A click on that entity uses GetModule, which probably returns the first module. CanHost passes, the mode completes, the space check in OnTargetReached fails, and the animal stays out even though a green arrow pointed there. Under the new rules the entity appears only in the green list. The click picks the second module, the sound and effect play, the mode completes and the command runs with that module's owner.

I want one ranking for both the arrows and the clicks. Per module the colors stay exactly as they are now. Green means CanHost plus HasActualSpaceFor. Orange means CanHost without space. Red means no CanHost, but CanHostType and ShowRedArrowFor both hold. Anything else gets no arrow. I put this into a ClassifyHost helper that returns a small private enum. The enum values are ordered None, Red, Orange, Green, so the best color for an entity is simply the largest value across its modules. ClassifyHosts takes that maximum. SpawnArrows groups the flattened module list by Owner and adds each owner to one list only. GroupBy yields groups in the order their keys first appear. For entities with a single module, the lists therefore keep the order they have today, and the message still carries the same false and 0f arguments.

I keep the red branch close to the current code. It still calls CanHostType and then ShowRedArrowFor as two separate statements before testing both. That way no call gets skipped by short-circuiting where it ran before, in case either method does more than report.

For the click I do not reuse the enum. OnEntitySelected checks the modules directly. First it looks for any module with CanHost and HasActualSpaceFor. If one exists it becomes _assignment and the old success path runs unchanged: sound, assignment effect, OnTargetReached. If not, but some module can host the animal, the entity is full. The code logs that, stays in the mode and calls SpawnArrows again while _running is true. Otherwise "Cannot host animal" is logged as before. Calling ClassifyHost here would also ask every module that cannot host the animal about red arrows, which a click does not need. The direct checks reach the same green and orange decisions, because they use the same two predicates.

Why republish the arrows on a full-host click instead of doing nothing? The arrows are computed once in Start, so they can go stale while the mode is open. A host that was green may have filled up, and that is very likely why the player just hit a full host. Publishing a fresh ShowEntityHighlightArrowsMessage probably replaces the previous set, much as ClearArrows replaces it with an empty one, so the player sees the current picture. The _running guard keeps a late call from bringing arrows back after Cancel or Commit has cleared them. The field comment on _running has to say that it now covers this as well as OnTargetReached.

I thought about adding a rejection sound or a rejection effect for full hosts. The only sound labels and effect names I can trust are the ones this mode already uses, and playing an "ok" label for a refusal would be wrong. So the refusal is a log line, an open mode and refreshed arrows. A dedicated cue can be added later once proper assets are chosen. I also thought about keeping GetModule and only adding the space check. That would fix the single-module case, but clicks would still disagree with the arrows for multi-module entities, so I go with grouping.

The old null check on the fetched module becomes a filter on the module list. If nothing is left, the method returns silently as before, and the new code logs nothing extra in that case. The branch for tameable animals stays untouched, so clicking the animal itself or another selectable animal behaves as now. Whatever TameModule sets up when it starts this mode is unaffected, because the constructor and the public members stay as they are.

OnTargetReached keeps its structure, including the second CanHost and HasActualSpaceFor check before the command. It is now only reached for a module that had room at click time, so the check normally passes and serves as a last guard. Its comment, which says an orange-arrow click ends the mode without a move, becomes false and has to be rewritten. The same goes for the comment in OnEntitySelected about only CanHost being checked, the _assignment field comment and the file header. All of them describe the old click rule.

One edge case: modules whose Owner is null would group under a null key. GroupBy accepts that, and the owner goes into a list just as hosting.Owner did before. Another: an entity with one orange module and one red module now shows only orange, where before it could show two arrows. That is the intended result, because orange is what a click on it does.

A test should cover four things. First, a single full host: the mode stays running, no AnimalEnterEnclosureCommand runs and a second arrow message is published. Second, a two-module entity with the full module first: the click completes the mode and the animal enters through the second module's enclosure. Third, SpawnArrows never puts the same entity into two lists. Fourth, for single-module hosts the three lists match what the per-module rules gave before.

@@ -3,8 +3,10 @@
  * entity. Start highlights the animal and publishes arrows over the hosting entities, colored by
  * whether each can take the animal now; Cancel and Commit both remove the highlight and the
  * arrows. Clicking another tameable animal cancels this mode and hands the click to that animal.
- * Clicking a host that can take the animal stops the mode as completed and runs an
- * AnimalEnterEnclosureCommand when the host has room.
+ * Clicking a host that has room for the animal now stops the mode as completed and runs an
+ * AnimalEnterEnclosureCommand. Clicking a host that could take the animal but is full keeps the
+ * mode open and republishes the arrows. An entity with several hosting modules gets one arrow,
+ * the best color among its modules, and a click on it uses the module that has room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,21 @@
     public class AnimalTameAssignmentInputMode : IInputMode
     {
         /// <summary>
+        /// Arrow color for a host, ordered so that a larger value is a better target; an entity
+        /// with several hosting modules shows the largest value among them.
+        /// </summary>
+        private enum HostArrow
+        {
+            None,
+            Red,
+            Orange,
+            Green
+        }
+
+        /// <summary>
         /// Starts true and is cleared by Cancel and Commit; OnTargetReached checks it so it only
-        /// asks the input manager to stop a mode that is still running.
+        /// asks the input manager to stop a mode that is still running, and a full-host click
+        /// checks it so arrows are only republished while the mode is open.
         /// </summary>
         private bool _running = true;
         private AnimalDataProvider _animal;
@@ -40,7 +55,7 @@
         private IMessageBus _bus;
         /// <summary>
         /// The host picked in OnEntitySelected; null until the player clicks a host that can take
-        /// the animal.
+        /// the animal and has room for it now.
         /// </summary>
         private IHostsEntities _assignment;
         private ParticleVisualEffect _selectEffect;
@@ -115,19 +130,34 @@
 
             if (entity.HasModule<IHostsEntities>())
             {
-                IHostsEntities hosting = entity.GetModule<IHostsEntities>();
-                if (hosting == null)
-                {
-                    return;
-                }
-                // Only CanHost is checked before the feedback plays, so a host that accepts the
-                // animal but has no free space still passes here.
-                if (hosting.CanHost(_animal.Owner))
-                {
-                    _assignment = hosting;
+                List<IHostsEntities> hostings = entity.GetModules<IHostsEntities>().Where(each => each != null).ToList();
+                if (hostings.Count == 0)
+                {
+                    return;
+                }
+
+                // Same rule as the arrows: a module with room now wins, so clicking a green-arrow
+                // entity always picks a module the animal can actually enter.
+                IHostsEntities target = hostings.FirstOrDefault(each => each.CanHost(_animal.Owner) && each.HasActualSpaceFor(_animal.Owner));
+                if (target != null)
+                {
+                    _assignment = target;
                     PlayAssignmentSound();
                     PlayAssignmentEffect();
                     OnTargetReached();
+                    return;
+                }
+
+                if (hostings.Any(each => each.CanHost(_animal.Owner)))
+                {
+                    // Orange-arrow host: it could take the animal but is full. The mode stays open
+                    // so another host can be picked, and the arrows are republished because they
+                    // were computed when the mode started and may be stale by now.
+                    Logger.Log("Host is full, cannot take animal now");
+                    if (_running)
+                    {
+                        SpawnArrows();
+                    }
                 }
                 else
                 {
@@ -143,8 +173,8 @@
                 _input.StopInputMode(InputModeStop.Completed);
             }
 
-            // Space is checked again here, so clicking an orange-arrow host plays the sound and
-            // effect and ends the mode, but the animal does not move in.
+            // OnEntitySelected only gets here for a host that had room when it was clicked, so
+            // this check normally passes; it stays as a last guard before the animal moves in.
             if (_assignment.CanHost(_animal.Owner) && _assignment.HasActualSpaceFor(_animal.Owner))
             {
                 AnimalEnterEnclosureCommand animalEnterEnclosureCommand = new AnimalEnterEnclosureCommand(_animal, _assignment.Owner.GetModule<EnclosureDataProvider>());
@@ -216,37 +246,59 @@
             List<GameEntity> orangeArrowEntities = new List<GameEntity>();
             List<GameEntity> greenArrowEntities = new List<GameEntity>();
 
-            foreach (IHostsEntities hosting in hostingList)
-            {
-                // Arrow colors: green when the host can take the animal and has space now, orange
-                // when it could take it but is full, red when it cannot host it but accepts the
-                // type and asks for a red arrow; any other host gets no arrow.
-                bool canHost = hosting.CanHost(_animal.Owner);
-
-                if (canHost)
-                {
-                    if (hosting.HasActualSpaceFor(_animal.Owner))
-                    {
-                        greenArrowEntities.Add(hosting.Owner);
-                    }
-                    else
-                    {
-                        orangeArrowEntities.Add(hosting.Owner);
-                    }
-                }
-                else
-                {
-                    bool canHostType = hosting.CanHostType(_animal.Owner);
-                    bool shouldShowRedArrow = hosting.ShowRedArrowFor(_animal.Owner);
-
-                    if (shouldShowRedArrow && canHostType)
-                    {
-                        redArrowEntities.Add(hosting.Owner);
-                    }
+            // An entity with several hosting modules gets a single arrow, the best color among its
+            // modules, so it never lands in two lists and its arrow matches what a click does.
+            foreach (IGrouping<GameEntity, IHostsEntities> hostsOfEntity in hostingList.GroupBy(each => each.Owner))
+            {
+                switch (ClassifyHosts(hostsOfEntity))
+                {
+                    case HostArrow.Green:
+                        greenArrowEntities.Add(hostsOfEntity.Key);
+                        break;
+                    case HostArrow.Orange:
+                        orangeArrowEntities.Add(hostsOfEntity.Key);
+                        break;
+                    case HostArrow.Red:
+                        redArrowEntities.Add(hostsOfEntity.Key);
+                        break;
                 }
             }
 
             _bus.Publish(new ShowEntityHighlightArrowsMessage(this, greenArrowEntities, orangeArrowEntities, redArrowEntities, false, 0f));
+        }
+
+        private HostArrow ClassifyHosts(IEnumerable<IHostsEntities> hostings)
+        {
+            HostArrow best = HostArrow.None;
+            foreach (IHostsEntities hosting in hostings)
+            {
+                HostArrow arrow = ClassifyHost(hosting);
+                if (arrow > best)
+                {
+                    best = arrow;
+                }
+            }
+            return best;
+        }
+
+        private HostArrow ClassifyHost(IHostsEntities hosting)
+        {
+            // Arrow colors: green when the host can take the animal and has space now, orange
+            // when it could take it but is full, red when it cannot host it but accepts the
+            // type and asks for a red arrow; any other host gets no arrow.
+            if (hosting.CanHost(_animal.Owner))
+            {
+                return hosting.HasActualSpaceFor(_animal.Owner) ? HostArrow.Green : HostArrow.Orange;
+            }
+
+            bool canHostType = hosting.CanHostType(_animal.Owner);
+            bool shouldShowRedArrow = hosting.ShowRedArrowFor(_animal.Owner);
+
+            if (shouldShowRedArrow && canHostType)
+            {
+                return HostArrow.Red;
+            }
+            return HostArrow.None;
         }
 
         protected void ClearArrows()
